The stirring mini-game gives the player no sense of progress. Stirring ends only after `EndIndex` laps, but nothing on screen says how many laps are done or how many remain. The spoon just keeps circling until the game suddenly finishes. Scene designers should be able to assign an optional UI text that shows the lap count as "done/required" while the game runs, and hides it again when the game ends or is skipped. Scenes that do not assign such a text must behave exactly as they do now.

Right now `StirManager` counts laps in `StirEndIndex`. On the touch path and the mouse path alike, the count goes up whenever the lap number derived from `lentmp / angle` differs from `StirIndex`. When `StirEndIndex >= EndIndex`, the game finishes. It finishes inline on the touch path and through `GameEnd` on the mouse path. `GameSkip` ends it early. The counter is never shown anywhere. The only feedback is the spoon moving along `vec` and the looping "jiaoShui" sound, so the player has no idea whether one more lap or five more are needed.

I want one optional `Text` field, `StirProgressText`, set from the inspector. `UnityEngine.UI` is already imported for `Button`, so `Text` is available without a new using. The field is optional on purpose. Existing scenes do not assign it, and they must keep working unchanged. That is why the single helper that drives the text returns early when the field is null. This is not a general defensive guard. It is what makes the option optional.

The helper is a private `RefreshStirProgress(bool show)`. It toggles the text's GameObject and, when showing, writes `Mathf.Min(StirEndIndex, EndIndex) + "/" + EndIndex`. I clamp with `Mathf.Min` because `StirPlay` never resets `StirEndIndex`. If a finished game is started again, the counter may already sit at or above `EndIndex`, and "12/10" would look broken. I thought about resetting the counters in `StirPlay` instead. That would change when a replayed game ends, and this task asks only for display, so the counting logic stays exactly as it is.

The text needs to be refreshed or hidden in several places. `Start` hides it up front, so a designer who leaves it active in the scene does not get a stale label before play. That goes before the finished/unfinished branch, so both branches are covered. `StirPlay` shows it right after `isplay = true`. In both input paths, the refresh goes immediately after `StirIndex` is updated, inside the block that just incremented `StirEndIndex`. That way the label changes only when the count changes, not every frame. The touch path's inline completion block hides the text after `isplay = false`. `GameEnd` and `GameSkip` hide it at their start. Every exit from the running game is covered: inline touch completion, `GameEnd` for the mouse, and `GameSkip`, which `MainManager` probably calls after the rewarded skip ad.

I considered using a single hide call in a shared end routine. However, the touch path duplicates the end logic instead of calling `GameEnd`. Rewriting that path to call `GameEnd` would be a refactor the task does not ask for. It would also reorder `FinishGame` relative to the pose reset. So the touch block gets its own hide call.

Here is an example with `EndIndex` at 10 and a 1920-pixel-wide screen. `StirSpeed` is about 1.6 pixels per step, so one lap is a horizontal drag of roughly 576 pixels from the press point. When `StirPlay` runs with `StirEndIndex` at 0, the label reads "0/10" today it would read nothing at all. Once the drag passes about 576 pixels, `lentmp` exceeds 360, the lap number becomes 1, `StirEndIndex` becomes 1, and the label reads "1/10". On the lap where `StirEndIndex` reaches 10, the label briefly becomes "10/10" in the same frame that the end block hides it. The game then ends as before.

There is one quirk I keep on purpose. The lap number is measured from the press point, so dragging back across a lap boundary also increments `StirEndIndex`. The label will reflect that faithfully, because it mirrors the real counter that decides completion. Showing anything else would mislead the player about when the game ends.

A test should check three things. With no text assigned, play, completion and skip behave exactly as before. With a text assigned, it is inactive after `Start`, active and reading "0/10" after `StirPlay`, and reads "n/10" after n lap changes. `GameEnd`, `GameSkip` and the touch completion each leave it inactive. Calling `StirPlay` again with `StirEndIndex` already past `EndIndex` shows "10/10", not a larger number.

@@ -45,9 +45,13 @@
     private int StirEndIndex;
     //跳过按钮
     public Button SkipBut;
+    //搅拌进度文字（可选，未设置时不显示进度）
+    public Text StirProgressText;
     // Start is called before the first frame update
     void Start()
     {
+        // The progress text only shows while the game is being played.
+        RefreshStirProgress(false);
         // The game is already finished, so the spoon is shown at its rest pose and the trajectory
         // is never built. This leaves vec unset, and StirMove depends on it.
         if(DataManager.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
@@ -85,6 +89,7 @@
         ReturnBut.SetActive(false);
         Interacts.SetActive(false);
         isplay = true;
+        RefreshStirProgress(true);
         // Mobile always offers skip. Windows offers it only in juqing difficulty, which matches
         // the checks in SkipDown.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -148,6 +153,7 @@
                         {
                             StirEndIndex++;
                             StirIndex = (int)(lentmp / (float)angle);
+                            RefreshStirProgress(true);
                         }
                         if (StirEndIndex >= EndIndex)
                         {
@@ -155,6 +161,7 @@
                             ReturnBut.SetActive(true);
                             Interacts.SetActive(true);
                             isplay = false;
+                            RefreshStirProgress(false);
                             if (Stir.Find("jiaoShui") != null)
                             {
                                 AudioManager.instance().RecycleObj(Stir, "jiaoShui");
@@ -208,6 +215,7 @@
                     {
                         StirEndIndex++;
                         StirIndex = (int)(lentmp / (float)angle);
+                        RefreshStirProgress(true);
                     }
                     if (StirEndIndex >= EndIndex)
                     {
@@ -250,10 +258,28 @@
         }
     }
     /// <summary>
+    /// 刷新搅拌进度显示
+    /// </summary>
+    private void RefreshStirProgress(bool show)
+    {
+        // The progress text is optional; scenes without it behave as before.
+        if (StirProgressText == null)
+        {
+            return;
+        }
+        StirProgressText.gameObject.SetActive(show);
+        if (show)
+        {
+            // Clamped because StirPlay does not reset the count, so a replay may start past EndIndex.
+            StirProgressText.text = Mathf.Min(StirEndIndex, EndIndex) + "/" + EndIndex;
+        }
+    }
+    /// <summary>
     /// 游戏结束
     /// </summary>
     public void GameEnd()
     {
+        RefreshStirProgress(false);
         SkipBut.gameObject.SetActive(false);
         ReturnBut.SetActive(true);
         Interacts.SetActive(true);
@@ -273,6 +299,7 @@
     /// </summary>
     public void GameSkip()
     {
+        RefreshStirProgress(false);
         SkipBut.gameObject.SetActive(false);
         ReturnBut.SetActive(true);
         Interacts.SetActive(true);
